While the view pans or zooms, missing tiles appear in scan order: the budget of new tiles per frame goes to whichever missing tile comes first in a column-by-column sweep from the top-left corner of the padded area. Tiles far off-screen in that corner get rendered before the ones in the middle of the view, where the user is looking. New tiles should instead fill in from the view centre outward, so the visible middle sharpens first. This should be the default, with a public on/off setting on the map that restores the old scan order.

RequireZoomLevel turns the view rectangle at one detail level into a range of tile indices. It starts at the floored top-left corner and runs up to, but not including, the unfloored bottom-right edge. It walks that range with tileX in the outer loop and tileY in the inner one, calling RequireTile for each pair. RequireTile only creates a missing tile while toRender.Count is below NumTilesPerFrame, unless forced. The constructor sets that budget to 1. So in a normal frame the missing tile met first in the sweep is the one that gets made and queued, and every other missing tile at that level waits for a later frame.

That sweep order is the weakness. The rectangle is widened by padding, 1.5 at the coarsest level in use, so the first indices visited often belong to tiles partly or wholly off-screen. Take a 960×544 screen, the example already used in the comments. FractalTileSize is 10 / (544 / 128) ≈ 2.353. With Center at (0,0) and Zoom 10, level 0 is the coarsest level and gets padding 1.5. The rectangle runs from about (-13.24, -7.5) to (13.24, 7.5) in fractal units, which is (-5.625, -3.19) to (5.625, 3.19) in tile units. That gives columns -6 to 5 and rows -4 to 3. Today the first tile created is (-6,-4), a padding corner that is barely visible, if at all. The tiles around the centre come last.

What I want is to visit the same set of indices in a different order: nearest the view centre first. The set stays the same, and so do the bounds, the budget rule, the Needed marking and the rule that any tile which cannot be made clears allRenderedAndInRange. Only the order changes. MaxFullyRenderedLevel therefore keeps its meaning: a level counts only when every tile in its range was present or queued, and that does not depend on order.

The loop already suggests the simplest shape. I gather the index pairs into a reusable List<Point>, sort it when the option is on, then run the existing RequireTile call and flag update over the list. Point comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I keep the list in a field next to toRemove, in the same style, so it is cleared rather than reallocated each call. This runs up to five times per Update, and the file already avoids per-frame allocations for toRemove.

The sort key is the squared distance from each tile's middle, (tileX + 0.5, tileY + 0.5), to the view centre in tile units at that level, which is Center / tileSize. I compute that centre from Center and the level's tileSize, not from the rectangle corners. The corners have been divided and floored by then, and flooring only the top-left would shift the midpoint. Squared distance is enough for ordering and avoids a square root.

List.Sort is not stable, and many tiles tie on distance. In the example, the four tiles (-1,-1), (-1,0), (0,-1) and (0,0) all sit 0.5 tile units from the centre in each axis. If ties were left unordered, the tile chosen under a budget of one could vary between frames for no reason. So the comparison breaks ties by X and then by Y. That is the same precedence as the old loop, so equal-distance tiles keep their familiar relative order. With the new order, the example's first tile is (-1,-1), right beside the centre, where before it was (-6,-4).

I considered moving the budget check out of RequireTile, or sorting toRender itself. Neither works as well. The queue is shared across all levels, and Update visits the coarsest level first, so those tiles are meant to claim the budget first. Sorting the queue would not change which tiles got created, only the order in which already-chosen tiles render. Render drains the whole queue each frame anyway. Ordering the candidates before RequireTile sees them is the one spot where order actually decides which tile wins the budget.

The option is a public bool, FillFromCenter, and the constructor sets it to true, since centre-first is the behaviour being asked for. Setting it to false skips the sort and leaves the list in exactly the old loop order, so the previous behaviour is still available. The property's doc comment says this. When forceAll is set, every tile is created no matter the order, so ordering only changes the enqueue order and the result is the same set of tiles. The header comment describes Update as creating missing tiles within the budget; I extend it to mention the centre-first order so it stays accurate.

A test should pin down a few things. First, with NumTilesPerFrame at 1, an empty cache, Center at the origin and Zoom at MaxZoom, one Update enqueues the tile nearest the centre, not the top-left corner tile. Second, with the option off, the first tile is the top-left corner one again. Third, two Updates over the same view pick tiles in the same order, which checks the tie-breaking. Finally, across a full fill the set of tiles in the cache, and the MaxFullyRenderedLevel values once everything is rendered, match between the two settings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of fixed-size fractal tiles at several detail levels and decides each frame which
  * ones the current view needs. Update marks the tiles covering the view at up to five levels,
- * creates missing ones within a per-frame budget and queues them; Render then draws the queued
+ * creates missing ones within a per-frame budget (nearest the view centre first, unless
+ * FillFromCenter is off) and queues them; Render then draws the queued
  * tiles into their textures and empties the queue; Draw puts cached tiles on screen. Tiles are
  * keyed by level and index, and dropped tiles go back to a shared pool for reuse. Update must run
  * before Render so new tiles are queued, and Render clears the queue that limits how many tiles
@@ -54,12 +55,19 @@
 		public Vector2 Julia { get; set; }
 		public int NumTilesPerFrame { get; set; }
 		public bool ForceTopLevel { get; set; }
+		/// <summary>
+		/// When true, missing tiles at each level are created starting from the one nearest the
+		/// view centre, so the per-frame budget goes to what the user is looking at. When false,
+		/// they are created column by column from the top-left corner.
+		/// </summary>
+		public bool FillFromCenter { get; set; }
 
 		public int MaxFullyRenderedLevel { get; set; }
 
 		public FractalMap()
 		{
 			NumTilesPerFrame = 1;
+			FillFromCenter = true;
 		}
 
 		/// <summary>
@@ -162,6 +170,29 @@
 
 		List<FractalMapTile> toRemove = new List<FractalMapTile>();
 
+		List<Point> tileCandidates = new List<Point>();
+		Vector2 sortCenter;
+
+		/// <summary>
+		/// Orders tile indices by the squared distance of each tile's middle from sortCenter, in
+		/// tile units, breaking ties by column and then row so the order is the same every frame.
+		/// </summary>
+		int CompareByCenterDistance( Point a, Point b )
+		{
+			int result = TileCenterDistanceSquared( a ).CompareTo( TileCenterDistanceSquared( b ) );
+			if( result != 0 ) return result;
+			result = a.X.CompareTo( b.X );
+			if( result != 0 ) return result;
+			return a.Y.CompareTo( b.Y );
+		}
+
+		float TileCenterDistanceSquared( Point index )
+		{
+			float dx = index.X + 0.5f - sortCenter.X;
+			float dy = index.Y + 0.5f - sortCenter.Y;
+			return dx * dx + dy * dy;
+		}
+
 		protected bool RequireZoomLevel( int zoomLevel, bool forceAll, float padding )
 		{
 			bool allRenderedAndInRange = true;
@@ -188,15 +219,28 @@
 
 			// Indices run from the floored corner up to, but not including, the unfloored far
 			// edge, so partly covered tiles at both ends are included.
+			tileCandidates.Clear();
 			for( int tileX = (int)topLeft.X; tileX < bottomRight.X; ++tileX )
 			{
 				for( int tileY = (int)topLeft.Y; tileY < bottomRight.Y; ++tileY )
 				{
-					bool added = RequireTile( zoomLevel, tileX, tileY, forceAll );
-					if( !added )
-					{
-						allRenderedAndInRange = false;
-					}
+					tileCandidates.Add( new Point( tileX, tileY ) );
+				}
+			}
+
+			// Tiles nearest the view centre come first, so they win the per-frame budget.
+			if( FillFromCenter )
+			{
+				sortCenter = Center / tileSize;
+				tileCandidates.Sort( CompareByCenterDistance );
+			}
+
+			foreach( var index in tileCandidates )
+			{
+				bool added = RequireTile( zoomLevel, index.X, index.Y, forceAll );
+				if( !added )
+				{
+					allRenderedAndInRange = false;
 				}
 			}
 
